When a contra-recibo is mailed, the user always reads "Correo enviado correctamente.", even if the PDF could not be rendered and the message left without it, or if some uploaded files never reached the document folder. Those failures only end up in the log, so nobody knows to resend the PDF or store a file by hand. The successful response should also carry a list, `advertencias`, saying in Spanish that the PDF is missing and naming any files not stored. It is empty when all went well. The mail must still go out, with the existing status, `success` and `message` unchanged.

Two steps in the send path are allowed to fail without stopping the mail. If `GenerarPdfPlaywrightAsync` gives back null, the `pdf is { Length: > 0 }` test is false, nothing is added to `adjuntosCorreo` and the flow carries on. If `GuardarAdjuntosEnExpediente` hits an exception, it logs it and returns, and since it is `void` the calling code cannot tell a full save from a failed one. Both paths then reach the same return, with `success = true` and "Correo enviado correctamente."

Letting the mail go out anyway is a deliberate choice, and the header comment states it, so I keep it. The gap is in what the user hears afterwards. The PDF is the main point of this mail, and a supplier who gets a message without it is something the sender would want to know at once. The same holds for a file that was mailed but is absent from the expediente, because it would only be missed much later.

I considered turning these cases into an error result, but that would be wrong: the mail has been sent, and an error invites the user to send it twice. Changing the text of `message` is also unattractive, since some client script may show or compare it. An extra property on the success body is the gentlest route. The mail controller awaits `EnviarAsync` and takes its result, and it probably passes the body straight through, so the signature and the `Resultado` record can stay as they are. Whether the page displays the new list is a separate matter that still has to be checked.

For the PDF, an `else` on the existing length test is enough. It covers both a null result and an empty array, because both leave the mail without the document. For the stored files I need to know which ones are missing, so the save method has to return their names. The loop goes through `adjuntos` in order and an exception ends it, so a count of completed files tells me everything: whatever lies past that count was not stored. If creating the folder fails, the count is still zero and every file is named. I do not make the loop continue after a failure, as that would change what gets stored, and here I only want to report it.

One detail needs care. Today the stream is a `using var`, which is disposed at the end of each pass through the loop. An increment placed right after `fs.Write` would run before the stream closes, and closing can still fail while flushing buffered bytes. So I give the stream its own block and count the file only after that block ends. A file that fails in this way is then reported, even if a partial copy remains on disk.

Take id 42 with "a.pdf" and "b.xml" attached, where the render returns null and writing "b.xml" throws. Under the present lines the body holds only `success = true` and the usual message. Under the new lines those two values are the same, and `advertencias` holds two entries: one saying the mail went without the contra-recibo PDF, and one ending in "b.xml." that does not mention "a.pdf". If both steps work, the list is empty rather than absent, so a client can loop over it without a check.

The wording of the file warning says the files were sent by mail but not stored. That is true whenever it is seen, because the list is returned only after `SendEmailAsync` completes. If sending throws, this return is never reached and the warnings go nowhere, which is acceptable since the send failure is then the news that matters. The header comment says these failures are only logged, so it has to be reworded.

A test should pin the empty list on a clean send, the PDF warning when rendering yields nothing, and the exact names when saving fails on the first file, on a later one, and on creating the folder. It should also check that status, `success` and `message` are identical in all of these cases.

@@ -4,8 +4,8 @@
  * against that extension, and must run first because EnviarAsync takes its list. EnviarAsync loads
  * the master and detail rows, builds the HTML body, and renders the print page to PDF in headless
  * Chromium using the caller's cookies. It then stores the files in the document folder, attaches
- * them loose or as one zip, and sends through SMTP. A failed PDF render or file save is only
- * logged, and the mail still goes out.
+ * them loose or as one zip, and sends through SMTP. If the PDF render or a file save fails, the
+ * mail still goes out and the successful response lists what is missing in "advertencias".
  */
 using SynoBex.Modulos.Finanzas.Servicios;
 using EnlaceComercialPro.Services;
@@ -99,15 +99,20 @@
             var htmlCorreo = ReglasContraReciboCorreo.Html(id, proveedor, mensaje, partidas);
 
             var adjuntosCorreo = new List<(byte[] Datos, string Nombre, string ContentType)>();
+            // Problems that do not stop the mail but that the user should know about.
+            var advertencias = new List<string>();
             // Null means rendering failed, and the mail is sent without the PDF.
             byte[]? pdf = await GenerarPdfPlaywrightAsync(id, http);
             // For id 42 the name is "ContraRecibo_42_" plus a two-digit year, month and day.
             if (pdf is { Length: > 0 }) adjuntosCorreo.Add((pdf, $"ContraRecibo_{id}_{DateTime.Now:yyMMdd}.pdf", "application/pdf"));
+            else advertencias.Add("El correo se envió sin el PDF del contra-recibo porque no se pudo generar.");
 
             if (adjuntos.Count > 0)
             {
                 // Files are stored before sending, so they stay stored even if the send fails.
-                GuardarAdjuntosEnExpediente(id, adjuntos);
+                var sinGuardar = GuardarAdjuntosEnExpediente(id, adjuntos);
+                if (sinGuardar.Count > 0)
+                    advertencias.Add($"Se enviaron por correo, pero no se guardaron en el expediente: {string.Join(", ", sinGuardar)}.");
 
                 if (comprimir)
                 {
@@ -137,7 +142,13 @@
             }
 
             await _email.SendEmailAsync(accountId, destino, ReglasContraReciboCorreo.Asunto(id, proveedor), "", htmlCorreo, adjuntosCorreo);
-            return new Resultado(StatusCodes.Status200OK, new { success = true, message = "Correo enviado correctamente." });
+            // The list is always present, and empty when nothing went wrong.
+            return new Resultado(StatusCodes.Status200OK, new
+            {
+                success = true,
+                message = "Correo enviado correctamente.",
+                advertencias
+            });
         }
         catch (Exception ex)
         {
@@ -180,9 +191,14 @@
         }
     }
 
-    /// <summary>Guarda los adjuntos dentro del expediente documental del contra-recibo.</summary>
-    private void GuardarAdjuntosEnExpediente(int id, List<Adjunto> adjuntos)
-    {
+    /// <summary>
+    /// Guarda los adjuntos dentro del expediente documental del contra-recibo y devuelve los
+    /// nombres de los que no quedaron guardados.
+    /// </summary>
+    private List<string> GuardarAdjuntosEnExpediente(int id, List<Adjunto> adjuntos)
+    {
+        // Files are written in list order, so everything past this count was not stored.
+        var guardados = 0;
         try
         {
             // Files go to one folder per current company and contra-recibo id.
@@ -198,8 +214,12 @@
                     destino = Path.Combine(carpeta, $"{Path.GetFileNameWithoutExtension(a.Nombre)}_{DateTime.Now:yyMMddHHmmss}_{Guid.NewGuid().ToString("N")[..6]}{a.Extension}");
                 }
                 // CreateNew throws if the path already exists rather than overwriting it.
-                using var fs = new FileStream(destino, FileMode.CreateNew);
-                fs.Write(a.Datos, 0, a.Datos.Length);
+                using (var fs = new FileStream(destino, FileMode.CreateNew))
+                {
+                    fs.Write(a.Datos, 0, a.Datos.Length);
+                }
+                // Counted only once the stream is closed, because the final flush can still fail.
+                guardados++;
             }
         }
         catch (Exception ex)
@@ -207,5 +227,7 @@
             // An exception stops the remaining files, while files already written are kept.
             _logger.LogError(ex, "Error al guardar adjuntos en expediente del contra-recibo #{Id}", id);
         }
+
+        return adjuntos.Skip(guardados).Select(a => a.Nombre).ToList();
     }
 }
